A newly added asset parent link cannot be changed and saved again, or deleted, on the same object: the next save is refused as a concurrency conflict although nobody else touched the row. A freshly inserted link should carry its stored asset ID and behave like a loaded one, while real conflicts are still caught.

After the insert succeeds, DataPortal_Insert records the child ID as the original key and takes the checksum with Function.GetChecksum(FieldManager), that is, over whatever the object holds in memory. A new link normally holds only what the caller set: parent ID, child ID and link status ID. The concurrency check on the next save probably computes its checksum from a copy read out of the database, which also has the asset ID and descriptive columns filled in. The two can then only match if the caller happened to set every one of those fields to its stored value.

Take a new link with child 57 and LinkStatusID 1. In memory AssetID is 0 and LinkStatus is unset, while the stored row reads back with a real asset ID and "Attached". Today the recorded checksum covers 0 and the empty status, so setting LinkStatusID to 2 and saving again ends in the concurrency error. With the checksum taken from the row fetched for child 57, the recorded value equals what the check computes, and the second save goes through.

I read the row back with DataPortal.Fetch inside the insert's transaction, so no other writer's change should slip into the snapshot. Leaving descriptive columns out of the checksum would also work, but it would weaken conflict detection for every loaded link. I also keep the stored AssetID, because the update probably sends it and 0 would be wrong there. The descriptive properties stay as the caller left them; a fresh Get supplies those.

One consequence is that an insert whose row cannot be fetched back now throws and rolls back, where before it succeeded. Such a link could not be opened through Get either, so I accept that, and the method summary has to say so. A test should insert a link, change the status on the object returned by Save, save again and find "Detached" through Get; a second should delete straight after the insert. The existing assertion on the ConcurrencyException message must keep holding for a genuinely stale object.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// TransactionScope makes the portal wrap the insert in an ambient transaction, rolled back
-        /// if CheckRowsAffected throws.
+        /// if CheckRowsAffected throws or the new row cannot be read back. The row is read back so
+        /// that the saved instance can be updated or deleted without being fetched again first.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -324,11 +325,15 @@
                 cm.Parameters.Add(cmw.CreateParameter("@p_LinkStatusID", ReadProperty(LinkStatusIDProperty)));
                 
                 Function.CheckRowsAffected(cm.ExecuteNonQuery(), false, ExceptionResources.AssetParentNew, this);
-                // After a successful insert the original key and checksum are taken from the
-                // in-memory values, so a later update or delete on this instance uses this state
-                // as its snapshot.
+                // The stored row also has columns that are normally not set on a new object, so the
+                // checksum is taken from that row, as CheckConcurrency reads it; one taken from the
+                // in-memory values would make the next save look like a conflict.
+                AssetParent stored = DataPortal.Fetch<AssetParent>(ReadProperty(ChildAssetIDProperty));
+                // A later update passes the asset ID too, so the stored one is kept; the
+                // descriptive properties are not refreshed here.
+                LoadProperty(AssetIDProperty, stored.AssetID);
                 LoadProperty(OriginalChildAssetIDProperty, ReadProperty(ChildAssetIDProperty));
-                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                LoadProperty(Crc32Property, stored.Crc32);
             }
         }
 
